The update button's handler in the service credentials form repeats the same message box call four times, each with its own localized caption, an OK button and an icon. The two input checks are also woven into the handler, each with its own warning box and early return. This makes the handler long and hard to scan, and it invites drift between the messages. I want the handler reduced to its actual steps: validate, change the logon, report. The checks, the order they run in, the message texts, captions, icons and behaviour must all stay exactly as they are today.

Today buttonUpdate_Click does three things in one body. It rejects a blank account, rejects passwords that differ, and then calls ServiceManagement.ChangeServiceLogon and reports the outcome. Every exit that shows something uses the same MessageBox.Show shape. The first argument is a text, the second is Localization.GetString of a caption key ("Warning", "Information" or "Error"), the third is MessageBoxButtons.OK, and the fourth is the matching icon. The two validation branches differ only in the message key they look up. Otherwise they are the same block: show a warning, then return.

The problem is not a wrong result but the shape. The four message box calls are long lines that differ in two or three tokens. Anyone adding a check or changing the button set has to touch each one and keep them consistent by hand. The validation rules are also buried between those long lines, so the actual rules are harder to read than they should be.

I plan two small private pieces. The first, GetValidationWarningKey, returns the resource key of the warning for the first problem found, or null when the input can go to the service. It keeps the existing checks exactly, in the same order: first textBoxAccount.Text.IsNullOrWhiteSpace() yielding "EnterAccount", then the InvariantCulture string.Equals on the two password boxes yielding "PasswordShouldMatch". The comment about an empty password matching an empty confirmation moves with that check, because it is still true there. The second piece, ShowMessage, takes the already-built text, a caption key and an icon, and makes the one MessageBox.Show call with MessageBoxButtons.OK. It can be static because it uses no form state.

I considered a method that both validates and shows the warning, returning a bool. Returning the key keeps the validation free of UI, so a test could call it without a message box popping up. It also leaves the handler with one visible place where warnings are shown. I also considered passing message keys instead of finished text to ShowMessage. But the success and failure messages are composed strings: the localized text plus the service name, or plus the output of ServiceManagement.HandleInvalidOperationException. So the helper should take the text and localize only the caption.

I need to keep the order of calls the same. In the original warning calls, Localization.GetString of the message key is evaluated before Localization.GetString("Warning"), since C# evaluates arguments left to right. In the new handler, Localization.GetString(warningKey) is evaluated as the argument to ShowMessage, and the caption lookup happens inside it. That is the same order. In the failure path the original order is GetString("CredentialsUpdateFailed"), then HandleInvalidOperationException(ex), then GetString("Error"). The interpolated string is still built before ShowMessage looks up the caption, so that order holds too.

Two inputs as examples. Suppose the account is three spaces and both passwords are "x". The present code shows the "EnterAccount" text with the "Warning" caption and returns. The new code gets "EnterAccount" from GetValidationWarningKey and shows the same box through ShowMessage. Now suppose the account is "svc", the password is "a" and the confirmation is "b". The present code passes the first check and fails the second, showing "PasswordShouldMatch". The new helper skips the first branch, returns "PasswordShouldMatch", and the handler shows the identical warning.

The edge cases are the paths that do not warn. With account "svc" and both password boxes empty, the present code falls through to ChangeServiceLogon with an empty password. The helper returns null here, so the handler falls through just the same. The trimmed account and the untouched password are still passed at the call site, which I am not changing. Only InvalidOperationException is still caught, so other exceptions still escape the handler as before. The handler's summary comment needs new wording: the specific rules now live on GetValidationWarningKey, and the handler only promises that failed validation becomes a warning before the service is touched.

Nothing public changes. SetService keeps its signature, so the main form's call on the open instance still compiles. The type name stays, so the test that finds the single open UpdateServiceCredentialsForm through Application.OpenForms is unaffected. The constructor and the labels set in it stay as they are.

A test worth pinning would check the validation order and keys, if it can reach the private helper or drive it through the form's controls. A whitespace account with mismatched passwords should yield "EnterAccount", not "PasswordShouldMatch". Matching empty passwords with a real account should yield null. Passwords that differ only in case should be rejected, since the comparison is InvariantCulture and case-sensitive.

@@ -39,21 +39,14 @@
         }
 
         /// <summary>
-        /// A blank account and passwords that differ are refused before the service is touched.
+        /// Input that fails validation is reported as a warning before the service is touched.
         /// </summary>
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
-            if (textBoxAccount.Text.IsNullOrWhiteSpace())
+            string warningKey = GetValidationWarningKey();
+            if (warningKey != null)
             {
-                MessageBox.Show(Localization.GetString("EnterAccount"), Localization.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            // An empty password matches an empty confirmation, so a blank password still reaches
-            // the service change.
-            if (!string.Equals(textBoxPassword.Text, textBoxConfirmPassword.Text, StringComparison.InvariantCulture))
-            {
-                MessageBox.Show(Localization.GetString("PasswordShouldMatch"), Localization.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMessage(Localization.GetString(warningKey), "Warning", MessageBoxIcon.Warning);
                 return;
             }
 
@@ -62,14 +55,45 @@
                 // The account is trimmed but the password is passed exactly as typed, so any
                 // leading or trailing spaces in it are kept.
                 ServiceManagement.ChangeServiceLogon(service, textBoxAccount.Text.Trim(), textBoxPassword.Text);
-                MessageBox.Show($"{Localization.GetString("CredentialsUpdated")} {service}", Localization.GetString("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessage($"{Localization.GetString("CredentialsUpdated")} {service}", "Information", MessageBoxIcon.Information);
             }
             catch (InvalidOperationException ex)
             {
                 // Only InvalidOperationException is caught here; HandleInvalidOperationException
                 // turns it into the text shown after the failure message.
-                MessageBox.Show($"{Localization.GetString("CredentialsUpdateFailed")} {ServiceManagement.HandleInvalidOperationException(ex)}", Localization.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage($"{Localization.GetString("CredentialsUpdateFailed")} {ServiceManagement.HandleInvalidOperationException(ex)}", "Error", MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the resource key of the warning for the first problem found in the input, or
+        /// null when the account and password can be passed on. A blank account and passwords
+        /// that differ are refused.
+        /// </summary>
+        private string GetValidationWarningKey()
+        {
+            if (textBoxAccount.Text.IsNullOrWhiteSpace())
+            {
+                return "EnterAccount";
+            }
+
+            // An empty password matches an empty confirmation, so a blank password still reaches
+            // the service change.
+            if (!string.Equals(textBoxPassword.Text, textBoxConfirmPassword.Text, StringComparison.InvariantCulture))
+            {
+                return "PasswordShouldMatch";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows text in a message box with a single OK button, the localized caption named by
+        /// captionKey, and the given icon.
+        /// </summary>
+        private static void ShowMessage(string text, string captionKey, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, Localization.GetString(captionKey), MessageBoxButtons.OK, icon);
         }
     }
 }
